The tower model spells out its floor rules by hand wherever it needs them. The step from floor number to floors above the first is computed separately for picking the monster group and for scaling it. The same long task report appears in two methods, one rounding formula is written five times, and the skip reward is a pair of bare numbers. Each rule should be stated once and read plainly, so that tuning the tower does not mean hunting for copies. Monster groups, scaled stats, rewards, task reports and existing callers must behave exactly as they do today.

The tower depends on one number, towerLevel, and most of what this class does is derive something from it. The trouble is that the derivations are written out in place. The monster group uses (towerLevel - 1) % sceneMonsterIds.Length, and the stat scaling raises HARD to towerLevel - 1. Both mean the same thing, how many floors the player stands above the first, but neither says so, and a reader has to notice that the two subtractions are one rule.

The other repetitions are of the same sort. Starting a challenge and winning a battle both end up calling MapLevel on the TaskModel singleton with TowerBossModel.SCENE_ID and towerLevel. The scaling method writes Mathf.RoundToInt(unit.basicAtt.x * scale) for five stats, with only the field name differing. SkipChallenge passes 202104 and 4 to AddMaterial, and nothing at the call tells which is the id and which the amount, beyond a comment that speaks only of the material.

I want each rule to have a name and a single home. FloorsAboveFirst returns towerLevel - 1, and both the group lookup and the scale go through it. ReportTowerLevel holds the task call. ScaleAtt holds the multiply and round. The skip reward becomes two constants beside WIN_GEMSTONE and HARD, where the other tuning numbers already sit. All of these stay private, since they only serve this class.

StartChallenge also mixes two levels of detail: it decides whether there is a scene to enter, and then does the loading inside that nested block. I move the loading into EnterTowerScene and leave the decision where it is. The steps keep their order: find the group id, fetch the SceneMonster, set monList, call IntoScene, then ClickGotoScene. I also write the one-element array without its explicit size, because the initialiser already fixes the length and the 1 is just another number to keep in step.

One thing must not shift there. The task report sits after the towerScene check, not inside it, so it is sent even when towerScene is null. It would be tempting to turn the check into an early return, but that would silently drop the report in that case. I keep the check as a plain if and call ReportTowerLevel after it, so both paths still report.

In BattleWin the order matters just as much. The level is raised first, the report then carries the new level, and Event_DataChange goes out last. ReportTowerLevel reads towerLevel when it is called, not a value taken earlier, so calling it right after the increment sends the same number as now. Passing the level in as a parameter would also work, but it would let a caller send something other than the current floor, which neither place wants.

For the stats I considered copying unit.basicAtt into a local to shorten the five lines further. If basicAtt turned out to be a value type, the writes would land on the copy and the monster would keep its unscaled numbers. These lines do not settle its type, so I keep assigning through unit.basicAtt and only fold the arithmetic. ScaleAtt takes the value as a float; an int operand is converted to float in today's multiplication anyway, so the product and the rounding are the same. I pass the scale in, so the power is still computed once per unit.

Floor 11 makes a good check. Today the group index is (11 - 1) % 6, which is 4, and that picks 13005; the scale is 1.03 to the tenth, about 1.344, so an hp_lim of 1000 becomes 1344. With the new code FloorsAboveFirst gives 10, the index is again 10 % 6 = 4 and the group 13005, and ScaleAtt turns 1000 into 1344. Calculate still runs after the five basic stats are set, and hp is still filled from hp_lim after that.

Floor 7 covers the wrap. Six floors above the first gives index 0 and group 13001, both now and afterwards, while the scale keeps growing to about 1.194, so a patk of 50 becomes 60 in either form. On floor 1 the distance is 0, the index is 0 and the scale is 1, so the stats come through unscaled. The comment about floor 7 and the one about compounding both remain true as they stand.

Callers should notice nothing. The tower map item calls SkipChallenge with no arguments, and the save data code compares towerLevel with 100 during a version check, so the method's signature and the field both have to stay as they are. I leave towerLevel a public int field with its present meaning and do not turn it into a property. The skip still adds 4 of material 202104 before running the win path.

A test should pin the values that are now derived from one place: the group for floors 1, 6, 7 and 11, and the five scaled stats for floor 11 from known starting numbers. It should also check that a win reports the raised level before Event_DataChange fires, and that StartChallenge still reports when towerScene is null. Those last two are the spots where a tidy-up like this is most likely to change behaviour by accident.

@@ -18,6 +18,8 @@
     public const int SCENE_ID = 400;//无尽Boss区传送门的场景id
     public const int WIN_GEMSTONE = 5;//战斗胜利奖励
     public const float HARD = 1.03f;//BOSS属性整体相乘系数，以后视情况调整
+    const int SKIP_MATERIAL_ID = 202104;//跳过战斗赠送的材料id
+    const int SKIP_MATERIAL_COUNT = 4;//跳过战斗赠送的材料数量
     public const int MAX_LEVEL = 125;
     /// <summary>
     /// Static and writable, unlike MAX_LEVEL, so the cap can be changed at runtime and applies to
@@ -38,8 +40,20 @@
     int SceneMonsterTeamId()
     {
         // Floor 7 wraps back to index 0 (13001), so the six groups repeat every six floors.
-        int index = (towerLevel - 1) % sceneMonsterIds.Length;
+        int index = FloorsAboveFirst() % sceneMonsterIds.Length;
         return sceneMonsterIds[index];
+    }
+
+    //当前层比第一层高出的层数
+    int FloorsAboveFirst()
+    {
+        return towerLevel - 1;
+    }
+
+    //把当前层数通知给任务系统
+    void ReportTowerLevel()
+    {
+        Singleton<TaskModel>.Instance.MapLevel(SCENE_ID, towerLevel);
     }
 
     //载入挑战场景
@@ -54,22 +68,27 @@
         }
         if (null != towerScene)
         {
-            //把当层怪物组载入场景资源中
-            int smid = SceneMonsterTeamId();
-            SceneMonster sm = Singleton<Data_SceneMonster>.Instance.Get(smid);
-            towerScene.monList = new SceneMonster[1] { sm };
-            Singleton<AdventureModel>.Instance.IntoScene(towerScene);
-            //载入庇护所场景
-            Singleton<AdventureModel>.Instance.ClickGotoScene();
+            EnterTowerScene();
         }
-        Singleton<TaskModel>.Instance.MapLevel(TowerBossModel.SCENE_ID, towerLevel);
+        ReportTowerLevel();
+    }
+
+    void EnterTowerScene()
+    {
+        //把当层怪物组载入场景资源中
+        int smid = SceneMonsterTeamId();
+        SceneMonster sm = Singleton<Data_SceneMonster>.Instance.Get(smid);
+        towerScene.monList = new SceneMonster[] { sm };
+        Singleton<AdventureModel>.Instance.IntoScene(towerScene);
+        //载入庇护所场景
+        Singleton<AdventureModel>.Instance.ClickGotoScene();
     }
     //跳过战斗
     public void SkipChallenge()
     {
         // Grants the material, then runs the full win path, including gemstones and the floor
         // advance.
-        Singleton<BagModel>.Instance.materialBag.AddMaterial(202104, 4);
+        Singleton<BagModel>.Instance.materialBag.AddMaterial(SKIP_MATERIAL_ID, SKIP_MATERIAL_COUNT);
         BattleWin();
     }
 
@@ -77,22 +96,28 @@
     {
         // Scaling compounds per floor: floor 11 gives 1.03^10 ≈ 1.344, so an hp_lim of 1000
         // becomes 1344.
-        float scale = Mathf.Pow(TowerBossModel.HARD, towerLevel - 1);
-        unit.basicAtt.patk = Mathf.RoundToInt(unit.basicAtt.patk * scale);
-        unit.basicAtt.matk = Mathf.RoundToInt(unit.basicAtt.matk * scale);
-        unit.basicAtt.pdef = Mathf.RoundToInt(unit.basicAtt.pdef * scale);
-        unit.basicAtt.mdef = Mathf.RoundToInt(unit.basicAtt.mdef * scale);
-        unit.basicAtt.hp_lim = Mathf.RoundToInt(unit.basicAtt.hp_lim * scale);
+        float scale = Mathf.Pow(HARD, FloorsAboveFirst());
+        unit.basicAtt.patk = ScaleAtt(unit.basicAtt.patk, scale);
+        unit.basicAtt.matk = ScaleAtt(unit.basicAtt.matk, scale);
+        unit.basicAtt.pdef = ScaleAtt(unit.basicAtt.pdef, scale);
+        unit.basicAtt.mdef = ScaleAtt(unit.basicAtt.mdef, scale);
+        unit.basicAtt.hp_lim = ScaleAtt(unit.basicAtt.hp_lim, scale);
         unit.Calculate();
         unit.hp = unit.hp_lim;
         return unit;
+    }
+
+    //单项属性乘以系数后取整
+    static int ScaleAtt(float value, float scale)
+    {
+        return Mathf.RoundToInt(value * scale);
     }
 
     public void BattleWin()
     {
         Currency.AddGemstone(WIN_GEMSTONE);
         towerLevel++;
-        Singleton<TaskModel>.Instance.MapLevel(TowerBossModel.SCENE_ID, towerLevel);
+        ReportTowerLevel();
         Dispatch(Event_DataChange);
     }
 }
